A cost queue row carries both the next removal unit cost and the asset's default cost, but when the removal cost is null the row offers no answer to what the next removal should be expected to cost. Every caller has to make up its own fallback, and nothing tells a real removal cost from a substituted one. The row should give an expected unit cost, falling back to the default cost, say where that figure comes from, and report how far a stored removal cost departs from the default. Stored values must stay exactly as they were given.

The row holds two unit costs that answer related questions. NextRemovalUnitCost is what the cost queue says the next removal costs, and AssetDefaultCost is the general figure for the asset. Both are plain nullable auto-properties, and the comment on the first states that nothing is derived from the second or from CostMethodId. So the class carries everything needed for a sensible answer and leaves the last step to whoever reads it.

That last step is small but easy to get subtly wrong. A caller that coalesces the two values gets a number, yet loses the knowledge of whether it came from the queue or from the asset. A caller that tests for a cost greater than 0 instead of for null throws away a legitimate zero cost. Since the row is where both values meet, it is the natural owner of the rule, and one rule in one place is better than several close copies.

The most direct alternative is to make the getter of NextRemovalUnitCost fall back by itself. I reject that because the property is documented as stored as given, and null there is meaningful: no removal cost is known. If the getter returned the default, code that reads a row and writes it back could turn a substitute into a stored cost, and a null check that works today would stop working. The property therefore stays untouched, and only its comment grows to say where the fallback lives.

The next choice is between read-only properties and methods. This class is an entity, so its public properties are probably mapped to columns or serialised somewhere, and an extra property could show up there uninvited. The class already has a precedent in GetApplicationId, a virtual method that presents a stored property in another form. I follow that shape, so the set of properties is the same as before and the new answers are clearly computed ones.

For the origin of the figure I want a small enum with three values: none, next removal and asset default. A Boolean saying that the default is used would leave the case with no cost at all ambiguous, and that is exactly the case a screen or report has to treat differently. I give None the value 0, so that an uninitialised variable of the type claims no cost rather than pointing at one. The enum sits next to the class in the same namespace, since it has no meaning apart from this row.

The order of the rule is simple. If NextRemovalUnitCost has a value, it wins; otherwise AssetDefaultCost is used if it has one; otherwise there is nothing. I put that decision in GetRemovalUnitCostSource alone and let GetExpectedRemovalUnitCost switch on its result. A single coalescing expression would be shorter, but then the order would be written twice, and a later adjustment to one method could leave the reported source disagreeing with the reported cost.

Take a row with NextRemovalUnitCost null and AssetDefaultCost 12.50. Under the present lines a caller reads null from the first property and has to decide for itself what to do with the second. With the new methods the expected cost is 12.50 and the source is AssetDefault, while NextRemovalUnitCost itself still reads null. If both properties are null, the expected cost is null and the source is None, so no invented zero enters a total.

Now take a row with NextRemovalUnitCost 0 and AssetDefaultCost 12.50. Zero is a value, not an absence, so HasValue is true and the expected cost is 0 with the source NextRemoval. That is the case a greater-than-zero test would get wrong. Negative amounts are treated the same way: neither property checks its sign today, and a method that only chooses between stored values is not the place to start refusing them.

The comparison with the default is a separate question, so it gets its own method, GetRemovalUnitCostVariance, which subtracts AssetDefaultCost from NextRemovalUnitCost. In the zero example it gives -12.50, meaning that the removal is cheaper than the default. Nullable subtraction yields null as soon as either side is missing, which is what I want. In the first example, subtracting the default from the expected cost would give 0 and suggest that the two agree, when in truth there is nothing to compare. Two decimals at the far ends of the range could overflow in the subtraction, but unit costs do not come near that, so I add no handling for it.

CostMethodId is tempting as an extra input, because a cost method could in principle decide whether the default is a fair substitute. Nothing here says what its values mean, though, and the property is a nullable Int32 with no named constants beside it. Building a rule on guessed numbers would be worse than having none, so I leave it out and say so in a comment on the property. The same goes for the newest and oldest transaction ids: they may or may not be set when the removal cost is null, and the fallback does not look at them.

Compatibility is straightforward. No existing member changes its name, type, accessors or behaviour, so code that reads or assigns these properties gets what it gets now. The new methods are virtual like GetApplicationId, which leaves a derived row free to refine the rule; one that overrides the source also steers the expected cost, because the latter asks the former. The comments need care as well: the one on NextRemovalUnitCost stays true only for the property, so it has to point to the method that does apply the fallback, and the header should mention the computed answers.

A test should pin down the four combinations of null and non-null costs, checking the expected cost, the source and the variance for each. It should add a stored removal cost of 0 beside a non-zero default, since that separates a null check from a truthiness check. It should also read both properties after calling the methods and find them unchanged, and set the transaction ids and CostMethodId to different values to show that they have no influence on the result.

@@ -1,12 +1,29 @@
 /*
  * Holds an asset's next removal unit cost with asset, type, class and cost-method details. It also
  * holds an Int16 application id, reached through both a property and
- * GetApplicationId/SetApplicationId.
+ * GetApplicationId/SetApplicationId. The unit cost to expect for the next removal, where the
+ * default cost can stand in for a missing removal cost, is given by methods only, so the stored
+ * values stay as they were set.
  */
 using System;
 using Pelmevia.Common.Interface;
 namespace Pelmevia.MobileAsset.Model
 {
+    /// <summary>
+    /// Tells which stored cost the expected unit cost of the next removal is taken from.
+    /// </summary>
+    public enum WtVRemovalUnitCostSource
+    {
+        /// <summary>Neither cost is stored, so no unit cost can be expected.</summary>
+        None = 0,
+
+        /// <summary>NextRemovalUnitCost is stored and is used as it is.</summary>
+        NextRemoval = 1,
+
+        /// <summary>Only AssetDefaultCost is stored, and it stands in.</summary>
+        AssetDefault = 2
+    }
+
     public class WtVTransactionCostQueueNextRemovalCost : Pelmevia.Common.Interface.IPelmeviaEntity, Pelmevia.Common.Interface.IPelmeviaApplicationId
     {
         public virtual Pelmevia.Common.Interface.WtApplicationId GetApplicationId()
@@ -20,6 +37,34 @@
         public virtual void SetApplicationId(Pelmevia.Common.Interface.WtApplicationId newValue)
         { if (newValue != (Pelmevia.Common.Interface.WtApplicationId)0 && ApplicationId == 0) ApplicationId = (System.Int16)((System.Int32)newValue); }
 
+        /// <summary>
+        /// A stored removal cost always wins, even when it is 0. AssetDefaultCost counts only while
+        /// NextRemovalUnitCost is null.
+        /// </summary>
+        public virtual WtVRemovalUnitCostSource GetRemovalUnitCostSource()
+        {
+            if (NextRemovalUnitCost.HasValue) return WtVRemovalUnitCostSource.NextRemoval;
+            if (AssetDefaultCost.HasValue) return WtVRemovalUnitCostSource.AssetDefault;
+            return WtVRemovalUnitCostSource.None;
+        }
+
+        /// <summary>
+        /// The unit cost to expect for the next removal, taken from the cost that
+        /// GetRemovalUnitCostSource names. Null when neither cost is stored.
+        /// </summary>
+        public virtual Decimal? GetExpectedRemovalUnitCost()
+        {
+            switch (GetRemovalUnitCostSource())
+            {
+                case WtVRemovalUnitCostSource.NextRemoval:
+                    return NextRemovalUnitCost;
+                case WtVRemovalUnitCostSource.AssetDefault:
+                    return AssetDefaultCost;
+                default:
+                    return null;
+            }
+        }
+
         public Int32 AssetTransactionCostKeyId
         {
             get;
@@ -28,7 +73,8 @@
 
         /// <summary>
         /// Nullable and stored as given; no value is derived from AssetDefaultCost or CostMethodId
-        /// here.
+        /// here, so null still means that no removal cost is known. GetExpectedRemovalUnitCost is
+        /// where AssetDefaultCost stands in for a null.
         /// </summary>
         public Decimal? NextRemovalUnitCost
         {
@@ -57,12 +103,27 @@
             set;
         }
 
+        /// <summary>
+        /// Nullable and stored as given. GetExpectedRemovalUnitCost returns it only when
+        /// NextRemovalUnitCost is null.
+        /// </summary>
         public Decimal? AssetDefaultCost
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// NextRemovalUnitCost less AssetDefaultCost, so a negative result means a removal cheaper
+        /// than the default. Null unless both are stored: a default that merely stands in is not
+        /// reported as a difference of 0.
+        /// </summary>
+        public virtual Decimal? GetRemovalUnitCostVariance()
+        { return NextRemovalUnitCost - AssetDefaultCost; }
+
+        /// <summary>
+        /// Informational here; it has no say in which cost is expected for the next removal.
+        /// </summary>
         public Int32? CostMethodId
         {
             get;
@@ -95,7 +156,7 @@
 
         /// <summary>
         /// The newest and oldest transaction ids are independent nullables, and no order between
-        /// them is checked.
+        /// them is checked. Neither has a say in which cost is expected for the next removal.
         /// </summary>
         public Int32? NewestTransId
         {
